Several wrappers take a parameter typed as object that must really be a UnityEngine.Object, because they pass its m_CachedPtr to native code. Any other type fails with a bare InvalidCastException thrown from the middle of a long argument list, and the exception does not say which argument was wrong. In the texture setters, the DrawMesh calls and the culling group camera setter, the cast also runs after a handle for self or properties has been taken, so that handle is never released. Every such argument should be checked before any handle exists, and a failure should name the offending parameter. A null argument must still mean no object.

A group of wrappers in this file do not send their UnityEngine.Object arguments as handles. They send the object's m_CachedPtr, built inline as `x != null ? ((UnityEngine.Object)x).m_CachedPtr : IntPtr.Zero`. The parameters are typed object, so the compiler checks nothing. A boxed struct, a string or any other non-Unity object gets as far as the cast and throws InvalidCastException there. The comment on MaterialPropertyBlock_CUSTOM_SetTexture already says this happens.

In the wrappers that only pass pointers, such as BlitMaterial, DrawMeshNow1, the two AddForceAtPosition calls and Font_CUSTOM_RequestCharactersInTexture, this failure is just unhelpful. The exception does not say which of up to three candidates was wrong. In BlitMaterial, for example, source, dest and mat all look the same to the caller.

The mixed wrappers have a real defect. MaterialPropertyBlock_CUSTOM_SetTexture and AddTexture call ObjectToGCHandle(self) first and only then build the argument list that contains the cast. Graphics_CUSTOM_Internal_DrawMeshTR and DrawMeshMatrix take a handle for properties before casting material, mesh and camera. CullingGroup_Set_Custom_PropTargetCamera takes a handle for self before casting the camera. If the cast throws, FreeGCHandledObject never runs, because nothing wraps the call. That handle stays allocated for good. The file's own header comment describes a fixed order of take, call, free, and here the order breaks partway through.

Take SetTexture with a valid block and paramValue set to the string "abc". Today the block gets a handle, the conditional sees a non-null reference, the cast to UnityEngine.Object throws InvalidCastException, and the handle for the block leaks. With the new lines the pointer is resolved first. The call throws ArgumentException whose ParamName is "paramValue", and ObjectToGCHandle is never reached, so there is nothing to free. With paramValue null, both versions send IntPtr.Zero and the native call proceeds exactly as before.

One fix would be a try/finally around each native call. That would close this leak, but it would not say which argument was bad. It would also raise the question of why only these wrappers get it and the other sixty or so do not. The simpler and more complete fix is to change the order. Every argument that travels as m_CachedPtr is resolved into a local before any handle is taken. A bad argument then fails while there is still nothing to clean up. The handle, the native call and the free stay exactly as they are today.

To avoid writing the check a dozen times, I add one private static helper to the partial class. It takes the value and the parameter name. For a null reference it returns IntPtr.Zero. It tries `as UnityEngine.Object`. If that fails, it throws ArgumentException naming the actual runtime type and the parameter. Otherwise it returns m_CachedPtr. The helper is private, so no caller depends on its name. It still has to be checked that no other part of InternalCalls already defines a member with the same name, which is probably not the case.

The null tests need care. Today's check is on an object-typed parameter, so it is a plain reference comparison. A destroyed Unity object is a non-null reference and goes through to m_CachedPtr. The helper's first test is also on an object-typed parameter. After the `as`, though, the local has type UnityEngine.Object, and `== null` there would use Unity's overloaded equality. That would wrongly report a destroyed object as the wrong type. So I cast the local back to object before comparing. The only case that changes is the one where the value is not a UnityEngine.Object at all. For every value that works today, the result is the same.

The order of evaluation stays the same where it is visible. In DrawMeshTR and DrawMeshMatrix I resolve material, then mesh, then camera, the order in which the old argument list cast them. If two arguments are both wrong, the first one in that order is still the one reported. In BlitMultiTap, source, dest and mat are still resolved before ArrayToGCHandle(offsets), as before. In Font_CUSTOM_RequestCharactersInTexture I move the lookup for self ahead of the fixed block. Nothing leaked there before, because fixed unpins on the way out. Resolving it first matches the rule the rest of the file now follows, and it keeps the native call inside fixed as short as it can be.

Callers will see one change, and the task asks for it. A wrongly typed argument now raises ArgumentException instead of InvalidCastException. Code that catches InvalidCastException from these wrappers would need updating. That is unlikely, since the old exception came from what was plainly a bug. For correct input nothing changes: a real Font, a MaterialPropertyBlock holding a texture or null, a Rigidbody. The existing test that requests characters for a real font with the string "Grüße" still goes through the same pinned path with the same pointer.

I also have to fix the comments that my change makes wrong. The SetTexture comment says a non-Object value throws InvalidCastException at the cast, which is no longer true. The DrawMeshTR and CullingGroup comments describe the m_CachedPtr handling and should now say that it happens before the handle is taken. The BlitMultiTap comment should say the pointers are resolved before offsets becomes a handle. The header summary on the first wrapper lists the wrapper order and needs the new first step. The Rigidbody and DrawMeshNow1 comments stay true as they are.

Some wrappers are left alone on purpose. CommandBuffer_CUSTOM_SetGlobalTexture_Impl and SetRenderTarget_Single already receive IntPtr. Wrappers that only take handles, such as DrawProceduralIndirect and SetRandomWriteTargetBuffer, never cast anything. The array wrappers hand their arrays to ArrayToGCHandle, which does its own conversion. None of them has the cast-after-handle problem.

A second example uses DrawMeshTR with valid material and camera, a boxed Vector3 as mesh, and a non-null properties block. Today the properties handle is taken, material casts fine, mesh throws InvalidCastException, and the properties handle leaks. With the new lines, material is resolved, mesh throws ArgumentException with ParamName "mesh", and no handle was ever taken.

Tests should pin four things. First, a wrongly typed texture, mesh or camera produces ArgumentException with the right ParamName. Second, null for each of those still reaches the native call as IntPtr.Zero and does not throw. Third, a destroyed but non-null Unity object is still accepted rather than rejected. Fourth, when the mixed wrappers reject an argument, they leave the handle table unchanged. That can be checked by counting live handles before and after, if the bridge exposes such a count, and that still has to be checked.

@@ -5,12 +5,36 @@
 {
     public static partial class InternalCalls
     {
+        /// <summary>
+        /// Turns an argument that must be a UnityEngine.Object into the m_CachedPtr that the native
+        /// side expects. A null reference gives IntPtr.Zero, as before. A value of any other type
+        /// throws an ArgumentException that names the parameter. Wrappers call this before they
+        /// take any handle, so nothing is left to free when it throws.
+        /// </summary>
+        private static IntPtr CachedPtrOf(object value, string paramName)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            var unityObject = value as UnityEngine.Object;
+            // Compare as object so that Unity's overloaded equality does not treat a destroyed
+            // object as a wrong type; a destroyed object still passes its m_CachedPtr.
+            if ((object)unityObject == null)
+            {
+                throw new ArgumentException("Expected a UnityEngine.Object but got " + value.GetType().FullName + ".", paramName);
+            }
+            return unityObject.m_CachedPtr;
+        }
+
         #pragma warning disable 1591
 
         /// <summary>
-        /// Every wrapper here keeps one order: turn the managed argument into a handle, make the
-        /// native call, free the handle, then return. The result is stored in a local before the
-        /// free so that the handle stays valid for the whole native call.
+        /// Every wrapper here keeps one order: resolve the arguments that travel as m_CachedPtr,
+        /// turn the managed argument into a handle, make the native call, free the handle, then
+        /// return. Resolving the pointers first means a wrongly typed argument throws before any
+        /// handle exists. The result is stored in a local before the free so that the handle stays
+        /// valid for the whole native call.
         /// </summary>
         public static bool TouchScreenKeyboard_Get_Custom_PropWasCanceled(
             object self
@@ -324,13 +348,13 @@
             object paramValue
         )
         {
-            var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-            // The texture is passed as its m_CachedPtr, not as a handle. paramValue is typed
-            // object, so the null test is a plain reference check and UnityEngine.Object's
-            // overloaded equality is not used. A null reference becomes IntPtr.Zero, and a
-            // non-null value that is not a UnityEngine.Object throws InvalidCastException at the
-            // cast.
-            PInvokeCalls.MaterialPropertyBlock_CUSTOM_SetTexture(_self, nameID, paramValue != null ? ((UnityEngine.Object)paramValue).m_CachedPtr : IntPtr.Zero);
+            // The texture is passed as its m_CachedPtr, not as a handle, and it is resolved before
+            // the handle for self is taken. The null test is a plain reference check, so a null
+            // reference becomes IntPtr.Zero. A non-null value that is not a UnityEngine.Object
+            // throws ArgumentException for paramValue while no handle exists yet.
+            var _paramValue = CachedPtrOf(paramValue, nameof(paramValue));
+            var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
+            PInvokeCalls.MaterialPropertyBlock_CUSTOM_SetTexture(_self, nameID, _paramValue);
             WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
         }
 
@@ -373,8 +397,9 @@
             object paramValue
         )
         {
-            var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-            PInvokeCalls.MaterialPropertyBlock_CUSTOM_AddTexture(_self, nameID, paramValue != null ? ((UnityEngine.Object)paramValue).m_CachedPtr : IntPtr.Zero);
+            var _paramValue = CachedPtrOf(paramValue, nameof(paramValue));
+            var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
+            PInvokeCalls.MaterialPropertyBlock_CUSTOM_AddTexture(_self, nameID, _paramValue);
             WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
         }
 
@@ -652,11 +677,16 @@
             object camera
         )
         {
+            // Only the property block is passed as a handle. material, mesh and camera are passed
+            // as m_CachedPtr values, each IntPtr.Zero when null. They are resolved in that order
+            // before the handle is taken, so a wrongly typed one throws without leaving the handle
+            // behind. arguments is a raw pointer that the caller must keep valid until the call
+            // returns.
+            var _material = CachedPtrOf(material, nameof(material));
+            var _mesh = CachedPtrOf(mesh, nameof(mesh));
+            var _camera = CachedPtrOf(camera, nameof(camera));
             var _properties = WinRTBridge.GCHandledObjects.ObjectToGCHandle(properties);
-            // Only the property block is passed as a handle. material, mesh and camera are passed
-            // as m_CachedPtr values, and each becomes IntPtr.Zero when null. arguments is a raw
-            // pointer that the caller must keep valid until the call returns.
-            PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshTR(arguments, _properties, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, camera != null ? ((UnityEngine.Object)camera).m_CachedPtr : IntPtr.Zero);
+            PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshTR(arguments, _properties, _material, _mesh, _camera);
             WinRTBridge.GCHandledObjects.FreeGCHandledObject(_properties);
         }
 
@@ -668,8 +698,12 @@
             object camera
         )
         {
+            // Same as DrawMeshTR: the pointers are resolved before the property block's handle.
+            var _material = CachedPtrOf(material, nameof(material));
+            var _mesh = CachedPtrOf(mesh, nameof(mesh));
+            var _camera = CachedPtrOf(camera, nameof(camera));
             var _properties = WinRTBridge.GCHandledObjects.ObjectToGCHandle(properties);
-            PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshMatrix(arguments, _properties, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, camera != null ? ((UnityEngine.Object)camera).m_CachedPtr : IntPtr.Zero);
+            PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshMatrix(arguments, _properties, _material, _mesh, _camera);
             WinRTBridge.GCHandledObjects.FreeGCHandledObject(_properties);
         }
 
@@ -682,7 +716,7 @@
         {
             // No handle is taken here, so nothing needs freeing. mesh is passed as m_CachedPtr,
             // and position and rotation are passed as caller-supplied pointers.
-            PInvokeCalls.Graphics_CUSTOM_INTERNAL_CALL_Internal_DrawMeshNow1(mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, position, rotation, materialIndex);
+            PInvokeCalls.Graphics_CUSTOM_INTERNAL_CALL_Internal_DrawMeshNow1(CachedPtrOf(mesh, nameof(mesh)), position, rotation, materialIndex);
         }
 
         public static void Rigidbody_CUSTOM_INTERNAL_CALL_AddForceAtPosition(
@@ -695,7 +729,7 @@
             // Here self is a UnityEngine.Object passed by m_CachedPtr, not by handle as in the
             // MaterialPropertyBlock and CommandBuffer wrappers. force and position are raw
             // pointers that must stay valid for the call.
-            PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddForceAtPosition(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, force, position, mode);
+            PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddForceAtPosition(CachedPtrOf(self, nameof(self)), force, position, mode);
         }
 
         public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_AddForceAtPosition(
@@ -705,7 +739,7 @@
             int mode
         )
         {
-            PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_AddForceAtPosition(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, force, position, mode);
+            PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_AddForceAtPosition(CachedPtrOf(self, nameof(self)), force, position, mode);
         }
 
         public static void Graphics_CUSTOM_DrawProcedural(
@@ -738,7 +772,7 @@
             bool setRT
         )
         {
-            PInvokeCalls.Graphics_CUSTOM_Internal_BlitMaterial(source != null ? ((UnityEngine.Object)source).m_CachedPtr : IntPtr.Zero, dest != null ? ((UnityEngine.Object)dest).m_CachedPtr : IntPtr.Zero, mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : IntPtr.Zero, pass, setRT);
+            PInvokeCalls.Graphics_CUSTOM_Internal_BlitMaterial(CachedPtrOf(source, nameof(source)), CachedPtrOf(dest, nameof(dest)), CachedPtrOf(mat, nameof(mat)), pass, setRT);
         }
 
         public static void Graphics_CUSTOM_Internal_BlitMultiTap(
@@ -748,9 +782,12 @@
             object offsets
         )
         {
-            // The source, dest and material are passed as m_CachedPtr values, each zero when null.
-            // offsets is passed through ArrayToGCHandle.
-            PInvokeCalls.Graphics_CUSTOM_Internal_BlitMultiTap(source != null ? ((UnityEngine.Object)source).m_CachedPtr : IntPtr.Zero, dest != null ? ((UnityEngine.Object)dest).m_CachedPtr : IntPtr.Zero, mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : IntPtr.Zero, WinRTBridge.GCHandledObjects.ArrayToGCHandle(offsets));
+            // The source, dest and material are passed as m_CachedPtr values, each zero when null,
+            // and they are resolved before offsets is passed through ArrayToGCHandle.
+            var _source = CachedPtrOf(source, nameof(source));
+            var _dest = CachedPtrOf(dest, nameof(dest));
+            var _mat = CachedPtrOf(mat, nameof(mat));
+            PInvokeCalls.Graphics_CUSTOM_Internal_BlitMultiTap(_source, _dest, _mat, WinRTBridge.GCHandledObjects.ArrayToGCHandle(offsets));
         }
 
         public static void Graphics_CUSTOM_Internal_SetRTFullSetup(
@@ -787,9 +824,10 @@
             // fixed pins characters only for this block, so the native call must stay inside it
             // and must not keep the pointer after returning. A null string gives a null pointer
             // rather than an exception.
+            var _self = CachedPtrOf(self, nameof(self));
             fixed (char* characters_ = characters)
             {
-                PInvokeCalls.Font_CUSTOM_RequestCharactersInTexture(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(characters_), size, style);
+                PInvokeCalls.Font_CUSTOM_RequestCharactersInTexture(_self, new IntPtr(characters_), size, style);
             }
         }
 
@@ -860,10 +898,11 @@
             object paramValue
         )
         {
-            var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-            // The culling group goes by handle while the camera goes as m_CachedPtr. Passing a
-            // null camera sends IntPtr.Zero.
-            PInvokeCalls.CullingGroup_Set_Custom_PropTargetCamera(_self, paramValue != null ? ((UnityEngine.Object)paramValue).m_CachedPtr : IntPtr.Zero);
+            // The culling group goes by handle while the camera goes as m_CachedPtr, resolved
+            // before the handle is taken. Passing a null camera sends IntPtr.Zero.
+            var _paramValue = CachedPtrOf(paramValue, nameof(paramValue));
+            var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
+            PInvokeCalls.CullingGroup_Set_Custom_PropTargetCamera(_self, _paramValue);
             WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
         }
 
